The loading handler accepts progress reports from a loader but throws the value away: it only checks that the call is allowed. Subclasses such as the cog-task and metagame execution managers therefore cannot show a progress bar or react while a long load runs. The handler should remember the latest reported progress and let subclasses read it and respond when it changes.

Today `LoadingProgress(float progress)` is a pure state check. It throws when `loadingState` is not `LoadingState.LoadingProgress`, and otherwise returns without touching the argument. Its own comment says so: "Only checks the state; the progress value is not stored." A loader that calls `LoadingBegun(true)` and then reports 0.25, 0.5 and 0.75 leaves no trace of those numbers. The handler exists to sit between a loader and a subclass, and subclasses already get a `LoaderState` getter and an `OnLoaded` hook. There is no matching way to learn how far along the load is.

I want to add two things that follow the same pattern. The first is a private `loadingProgress` field with a protected `LoaderProgress` getter, named to sit beside `LoaderState`. The second is a virtual `OnLoadingProgress(float progress)` hook with an empty body, like `OnLoaded`. `LoadingProgress` stores the value first and then calls the hook, so an override that reads `LoaderProgress` sees the new value. Two other designs are possible. I could make `LoadingProgress` itself virtual, but then an override could skip the state check by forgetting to call base. I could also offer only the getter, but then subclasses would have to poll. The hook plus getter keeps the checks in the base class and mirrors how completion is already reported. Since the hook is new and has an empty default, the execution managers that override only `OnLoaded` and call `Load()` compile and behave as before.

As for edge cases, the value is stored only after the state check passes. A call made in the wrong state still throws the same `InvalidOperationException` with the same message, and it neither records the value nor fires the hook. I do not clamp or validate the number. The loader owns its scale, and the handler never interpreted it before. If a loader never announces progress, `LoaderProgress` stays at 0, the float default. I note this on the field the same way the state field notes its Idle default. `LoadingComplete` does not touch the progress. A subclass should use `OnLoaded` as the completion signal rather than waiting for the progress to reach some value. The comment inside `LoadingProgress` becomes false and has to change to describe the store and the hook.

Take a loader that calls `LoadingBegun(true)` and then `LoadingProgress(0.4f)`. Today the call returns and nothing changes. After the change, `LoaderProgress` reads 0.4 and `OnLoadingProgress(0.4f)` runs once. Now take `LoadingBegun(false)` followed by `LoadingProgress(0.4f)`. Both before and after, the call throws, and `LoaderProgress` stays at 0.

A test should check three things. A subclass's override sees the value it was passed, and `LoaderProgress` already holds that value inside the hook. Successive reports overwrite earlier ones. A rejected call changes neither the stored value nor the hook count.

@@ -24,6 +24,10 @@
         /// Starts at Idle, the enum's default value.
         /// </summary>
         private LoadingState loadingState;
+        /// <summary>
+        /// Last value passed to LoadingProgress; stays 0 until the loader reports progress.
+        /// </summary>
+        private float loadingProgress;
 
         public LoadingHandler(ILoader loader)
         {
@@ -55,6 +59,15 @@
             get { return loadingState; }
         }
 
+        protected float LoaderProgress
+        {
+            get { return loadingProgress; }
+        }
+
+        virtual protected void OnLoadingProgress(float progress)
+        {
+        }
+
         virtual protected void OnLoaded()
         {
         }
@@ -78,11 +91,14 @@
 
         public void LoadingProgress(float progress)
         {
-            // Only checks the state; the progress value is not stored.
+            // The value is stored before the hook runs, so overrides can read LoaderProgress.
             if (loadingState != LoadingState.LoadingProgress)
             {
                 throw new InvalidOperationException("LoadingProgress() called when loadingState != LoadingProgress");
             }
+
+            loadingProgress = progress;
+            OnLoadingProgress(progress);
         }
 
         public void LoadingComplete()
